The Telegram configuration tests check the happy path and a missing bot token, but not some invalid input the screen can receive. Nothing checks what happens when a known bot token is saved with a chat id that is only whitespace. The test message must not be sent anywhere in that case, and the screen should report it as not configured. Nothing checks that a token Telegram refuses also makes webhook registration fail without being mistaken for a missing token. And nothing checks that the successful test message goes only to the saved chat.

Right now `SetBotAsync` always writes the constant `ChatId` next to the encrypted token. So the tests can only ever save a well-formed chat id. The second test covers the case where nothing is configured and the case where the token is unknown to the stand-in. Between those two there is an obvious gap: the token is fine and the stand-in accepts it, but the chat id the admin typed is blank. That is easy to do on a configuration screen, for example by pasting a stray space. If the plugin treats a non-empty string as configured, it would try to post to a chat named " ". Telegram would then report a failure, or the message would be attempted against a nonsense chat.

The behaviour I want pinned down is this. A whitespace-only chat id counts as not configured, exactly like a missing token. So `TestTelegram` answers with success false and the `TestTelegram.NotConfigured` text, and the stand-in records no message at all. I use the resource text through `ResourceAsync` as the existing assertions do, so the wording is not hard-coded.

To get there, `SetBotAsync` needs to accept a chat id. I give it a second parameter that defaults to the `ChatId` constant. The constant is a compile-time `const string`, so it is valid as a default value. The two existing calls, `SetBotAsync(BotToken)` and `SetBotAsync("7009999999:unknown")`, keep saving exactly what they save today. The helper is private, so no other code depends on its shape. Its summary comment changes to say that the chat id is now chosen by the caller.

I write the new case as an xUnit theory with two whitespace inputs, a single space and three spaces. I avoid the empty string on purpose. An empty chat id may well be caught by the same check, but whitespace is the case most likely to slip through a plain emptiness test. In the test, the bot is registered with the stand-in first. That way an unknown token cannot be the reason nothing is sent, and the only thing left to blame is the chat id. After the action runs, I read `/_stub/bots/` plus the token and look at `chats`. The first test reads `chats` as a JSON object keyed by chat id. Before any message, the stand-in probably either leaves `chats` out or returns an empty object, so the assertion accepts a null node or an object with a count of zero.

Take an example. With the chat id `" "` and today's helper, there is no way to even express the input, because the helper would overwrite it with `-1002003004005`, and the test message would arrive in that chat with the `TestTelegram.TestMessage` text. With the new helper, `TelegramChatId` is saved as `" "`. The expected response is success false with the not-configured text, and `chats` on the stand-in stays empty.

I leave `RegisterTelegramWebhook` out of the blank-chat-id case on purpose. Registering a webhook needs only the token, so whether it should succeed without a chat id is a separate question. Asserting either way here would invent a rule the screen may not have.

The second gap sits in the refused-token half of the second test. Today only `TestTelegram` is exercised with `"7009999999:unknown"`. The webhook button talks to the same server with the same token and gets the same 401 from the stand-in. So I call `RegisterTelegramWebhook` there as well and require success false. I don't know a dedicated failure resource for registration, so I don't guess one. I only require that the message differs from `RegisterWebhook.NotConfigured`. At that point a token is saved, and reporting it as missing would send the admin looking in the wrong place. This assertion separates "Telegram said no" from "nothing is set up", which is the distinction the test name already draws.

The third gap is in the happy-path test. It checks that exactly one message arrived in `ChatId`. It does not check that no other chat received anything, for example a copy sent to a chat id that was parsed or trimmed wrongly. Adding `Assert.Single` over the `chats` object makes the saved chat the only one the stand-in heard from. The existing single-message and text checks stay as they are. The two checks together say one chat and one message in it.

Every existing assertion stays. The first test keeps all its webhook checks: the secret token equal to the install-generated `TelegramWebhookSecret`, the https URL ending in the plugin's path, the success message containing the URL, and only `callback_query` updates. The second test keeps its not-configured and failed-send checks, in the same order, and only gains lines after them. The header comment at the top of the file describes two tests and what the second covers. Once the refused token also hits the webhook button and a third test exists, that comment is no longer accurate, so I bring it in line.

One more thing to consider is whether the theory's two runs can interfere with each other. Each test instance gets its own `HostFactory`, and `Dispose` tears it down. So each run gets fresh settings and, probably, a fresh Telegram stand-in with no registered bots. That is also why the registration call at the start of the theory is needed every time.

If the plugin currently treats whitespace as a real chat id, the new theory fails on the success flag or on the non-empty `chats`. That is the point of adding it. The remedy then belongs in the controller's configuration check, not in the test.

@@ -3,7 +3,8 @@
  * that HostFactory starts. SetBotAsync writes the encrypted bot token and the chat id straight
  * through ISettingService, and ResourceAsync reads the localized texts so the assertions don't
  * hard-code wording. One test registers the bot with the server first and inspects what the server
- * received. The other covers a missing token and a token the server does not know.
+ * received. A second covers a missing token and a token the server does not know, on both
+ * buttons, and a third covers a known token saved with a blank chat id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Plugin.Misc.InstagramAutomation.Tests.Host;
@@ -28,16 +29,17 @@
     private Uri Telegram => _factory.OutsideServers.TelegramAddress;
 
     /// <summary>
-    /// What Configure's Save stores for the bot token and chat id.
+    /// What Configure's Save stores for the bot token and chat id. The chat id defaults to the
+    /// one the stand-in's assertions look for; tests pass another to cover what an admin may type.
     /// </summary>
-    private Task<InstagramAutomationSettings> SetBotAsync(string botToken) => _factory.WithServicesAsync(async services =>
+    private Task<InstagramAutomationSettings> SetBotAsync(string botToken, string chatId = ChatId) => _factory.WithServicesAsync(async services =>
     {
         var settingService = services.GetRequiredService<ISettingService>();
         var settings = await settingService.LoadSettingAsync<InstagramAutomationSettings>();
         // The bot token is stored encrypted through IEncryptionService, in the field the plugin
         // reads it from.
         settings.TelegramBotTokenEncrypted = services.GetRequiredService<IEncryptionService>().EncryptText(botToken);
-        settings.TelegramChatId = ChatId;
+        settings.TelegramChatId = chatId;
         // Settings are saved as a whole, so the install-generated TelegramWebhookSecret is kept
         // and comes back in the returned object.
         await settingService.SaveSettingAsync(settings);
@@ -62,6 +64,8 @@
         Assert.True((bool)test.Field("success"));
         Assert.True((bool)register.Field("success"));
         var bot = await StandIns.GetAsync(Telegram, "/_stub/bots/" + BotToken);
+        // The saved chat is the only one the stand-in heard from.
+        Assert.Single(bot["chats"]!.AsObject());
         // Exactly one message reached the chat, with the localized test text and HTML parse mode.
         var message = Assert.Single(bot["chats"]![ChatId]!.AsArray());
         Assert.Equal(await ResourceAsync("TestTelegram.TestMessage"), (string)message!["text"]);
@@ -99,5 +103,31 @@
         var refused = await StandIns.PostActionAsync(client, "/Admin/InstagramConfiguration/TestTelegram");
         Assert.False((bool)refused.Field("success"));
         Assert.Equal(await ResourceAsync("TestTelegram.Failed"), (string)refused.Field("message"));
+
+        // Registering the webhook with the same refused token fails too, and since a token is saved
+        // the screen must not report it as missing.
+        var refusedRegister = await StandIns.PostActionAsync(client, "/Admin/InstagramConfiguration/RegisterTelegramWebhook");
+        Assert.False((bool)refusedRegister.Field("success"));
+        Assert.NotEqual(await ResourceAsync("RegisterWebhook.NotConfigured"), (string)refusedRegister.Field("message"));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public async Task WithABlankChatId_TheTestMessageSaysSo_AndNothingReachesTelegram(string chatId)
+    {
+        // The token is known to the stand-in, so only the chat id can keep the message from being sent.
+        await StandIns.PostAsync(Telegram, "/_stub/bots", new { token = BotToken });
+        await SetBotAsync(BotToken, chatId);
+        var client = _factory.CreateHttpsClient();
+
+        var test = await StandIns.PostActionAsync(client, "/Admin/InstagramConfiguration/TestTelegram");
+
+        Assert.False((bool)test.Field("success"));
+        Assert.Equal(await ResourceAsync("TestTelegram.NotConfigured"), (string)test.Field("message"));
+        // A whitespace chat id is not a chat, so nothing may be posted to Telegram for it.
+        var bot = await StandIns.GetAsync(Telegram, "/_stub/bots/" + BotToken);
+        var chats = bot["chats"];
+        Assert.True(chats is null || chats.AsObject().Count == 0);
     }
 }
